The speed-up countdown on a slot cell always runs for a fixed four seconds, so designers cannot tune its pace per prefab or switch it off. Make its length adjustable in the Unity inspector, with zero or less meaning no countdown, while untouched cells keep four seconds.

PlayAnimation holds its length in a local constant, animTime, set to 4f. That one number does three jobs: it decides whether the countdown plays at all, it sets the value the label counts down to, and it is the duration of the tween. Since it is local to the method, anyone who wants a quicker or slower effect has to change code, and every cell gets the same pace.

The view already exposes its labels and sprites as public fields, so a public float beside SpeedupLabel is the natural home, and it can differ between prefabs. An extra parameter on PlayAnimation would fit badly, because its sender and PropertyChangedEventArgs parameters give it the shape of a property-changed handler, which leaves no good moment to pass a length. The field starts at 4f, so prefabs saved without a value should pick up the present length.

All three uses have to follow the field together. The target subtracts the length from RemainingTime, probably because the real timer keeps running while the label animates, so changing only the tween duration would leave the label finishing on the wrong time. With RemainingTime at 3 and FakeRemainingTime at 33, the present check gives 3 - 4 = -1 and nothing plays. At the default that stays so; with a length of 2 the target is 1, and the label runs from 33 to 1 over two seconds. With RemainingTime at 100, the default still ends at 96, while a length of 2 ends at 98.

Zero or a negative length needs its own early return: with -1 the subtraction would raise the target above RemainingTime and pass the existing check. Returning before SetActive(true) also means the label never flashes. A test should pin the default of four, the boundary where RemainingTime equals the length and the countdown still plays down to 0, and the label staying inactive at zero. A longer setting does make it likelier that a second trigger arrives while a countdown is running; nothing here stops the earlier tween today, and I leave that as it is.

@@ -19,6 +19,9 @@
   
   public UILabel TapToOrderLabel;
   public UILabel SpeedupLabel;
+
+  // Length of the speed-up countdown in seconds. Zero or less turns the countdown off.
+  public float SpeedupDuration = 4f;
   
  
   protected override void Awake() {
@@ -62,15 +65,18 @@
   }
   
   public void PlayAnimation(object sender = null, PropertyChangedEventArgs e = null) {
-    const float animTime = 4f;
+    // The animation is skipped when SpeedupDuration is zero or less, or when fewer seconds than
+    // that remain. Otherwise the label counts down from FakeRemainingTime to RemainingTime minus
+    // SpeedupDuration, taking SpeedupDuration seconds, then hides.
+    if (SpeedupDuration <= 0f)
+      return;
     
-    // The animation is skipped when fewer than four seconds remain. Otherwise the label counts
-    // down from FakeRemainingTime to RemainingTime minus four over four seconds, then hides.
-    if (ViewModel.RemainingTime - animTime < 0)
+    float endTime = ViewModel.RemainingTime - SpeedupDuration;
+    if (endTime < 0)
       return;
     
     SpeedupLabel.gameObject.SetActive(true);
-    DOTween.To(ToTimer, ViewModel.FakeRemainingTime, ViewModel.RemainingTime - animTime, animTime).OnComplete(() => {
+    DOTween.To(ToTimer, ViewModel.FakeRemainingTime, endTime, SpeedupDuration).OnComplete(() => {
       SpeedupLabel.gameObject.SetActive(false);
     });
   }
